The set of excluded horse numbers handed out for a race is live only some of the time. It follows later exclusions while the race still has any. Once the last one is cleared it goes dead, and stays empty even if horses are excluded again. Reading while an exclusion is being toggled is also unsafe. Since these numbers decide what is left out of the bets, each read should give a fixed picture of the exclusions at that moment, unaffected by later toggles, and reads and changes should be safe from different threads. Fresh reads must keep returning the same numbers as today.

The exclusions live in a Dictionary from race id to a mutable HashSet of horse numbers. GetExcludedHorseNumbers returns the stored set itself, and its comment admits the consequence: the result reflects later changes until the race entry is removed. SetHorseExcluded alters that same set in place and drops the dictionary entry when the count reaches zero. So the contract of the returned IReadOnlySet depends on what happens afterwards, which a caller has no way to know from the type. It looks like an answer, but it is a window onto internal state that can silently close.

A short sequence shows it. For race "R1" I exclude horse 3 and keep the returned set, which contains 3. I exclude horse 5, and the kept set now contains 3 and 5. I clear both, so the kept set is empty and its entry is removed. Then I exclude horse 7. That creates a new HashSet, so a fresh read gives 7 while the kept set stays empty for good. The same object has been up to date and then permanently wrong, with nothing to mark the moment it changed from one to the other.

The second problem is timing. VotingMonitorEngine reads the numbers for a race, and AutoVotePlanDetailViewModel both reads them and writes them when a row is toggled. The monitor probably works off the UI thread at least part of the time, though that still has to be checked. Neither Dictionary nor HashSet supports a read concurrent with a write. Even on one thread, adding a horse number while someone is enumerating the returned set makes the enumeration throw. For data that decides which horses are left out of a bet, I do not want correctness to rest on who happens to call when.

The cause of both is one decision: the state is mutated in place and shared by reference. I therefore want the stored values to be immutable and every change to produce a new state. The field becomes an ImmutableDictionary from race id to ImmutableHashSet, and SetHorseExcluded swaps the whole dictionary through ImmutableInterlocked.Update. A reader takes the current dictionary with Volatile.Read and looks up the race. It sees the state before a change or after it, never halfway.

A lock around the existing collections is the obvious alternative, but it only covers the lookup. The HashSet would still escape the lock and be modified under the caller, so I would have to copy it on every read as well. Putting a ConcurrentDictionary in front has the same hole, and the step that removes an emptied race becomes awkward: another writer could add to a set just as it is being dropped, and that exclusion would be lost. With a single swapped reference, the add, the remove and the dropping of an empty entry are all part of one transition.

When two writers collide, the update function runs again on the newer state. It must therefore have no side effects, and it has none: it looks up the race's set or starts from the empty one, adds or removes the number, and returns either the dictionary without the race or the dictionary with the new set. Excluding a horse twice leaves the set as it was. Clearing a horse in a race without an entry gives an empty result, and removing an absent key changes nothing. The rule that every stored set is non-empty survives, so the dictionary still does not grow as races come and go.

Running the sequence again under the new behaviour, the set kept after the first call contains 3 and goes on containing only 3. A read after the second exclusion gives 3 and 5, a read after both are cleared gives the empty set, and a read after the last step gives 7. Fresh reads match today's at every step; only a result that was held on to behaves differently. Race ids are still compared with StringComparer.Ordinal, so "R1" and "r1" remain separate races.

For callers, both method signatures stay as they are, and the result is still an IReadOnlySet of int. Each known read puts the result in a local right after asking for it, which fits a snapshot well, but I should still check that none of them keeps it around expecting it to update. Enumeration order may also differ between the two set types. Neither promises one, so only code that displays the numbers unsorted would care. The shared empty set becomes the immutable empty one as well, so it cannot be altered through a cast.

Tests should pin the kept result across an exclusion, a clear down to nothing and a new exclusion, checking that it never moves while fresh reads do. Another should enumerate a result while excluding a further horse and expect no exception. A third should have several threads exclude different horse numbers in one race and check that every number is present at the end, since a lost update is exactly what the swap has to prevent.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Immutable;
+using System.Threading;
 
 namespace GalreMex.Services.Voting;
 
@@ -22,16 +24,18 @@
 {
     /// <summary>
     /// <paramref name="raceId"/> に対する除外済み馬番の集合を返す（未保持なら空集合）。
+    /// 返す集合は取得時点のスナップショットで、以後の <see cref="SetHorseExcluded"/> では変化しない。
+    /// 最新の状態が必要な場合は都度取得し直すこと。どのスレッドから呼んでもよい。
     /// </summary>
     public IReadOnlySet<int> GetExcludedHorseNumbers(string raceId)
     {
         // A null or empty race id is treated as "nothing excluded" instead of being used as a
         // dictionary key.
         if (!string.IsNullOrEmpty(raceId)
-            && _excludedHorseNumbersByRaceId.TryGetValue(raceId, out var numbers))
+            && Volatile.Read(ref _excludedHorseNumbersByRaceId).TryGetValue(raceId, out var numbers))
         {
-            // This returns the stored set itself, so it reflects later changes until the race
-            // entry is removed.
+            // The stored set is immutable, so the caller keeps exactly what was excluded at the
+            // time of this call.
             return numbers;
         }
 
@@ -50,38 +54,31 @@
         // set for such ids.
         if (string.IsNullOrEmpty(raceId)) return;
 
-        if (excluded)
+        // The whole state is swapped in one step, so readers see it before or after the change and
+        // never in between. The function may run again if another writer gets in first, so it must
+        // stay free of side effects.
+        ImmutableInterlocked.Update(ref _excludedHorseNumbersByRaceId, races =>
         {
-            // A race's set is created lazily on its first exclusion, so only races with at least
-            // one exclusion occupy memory.
-            if (!_excludedHorseNumbersByRaceId.TryGetValue(raceId, out var numbers))
-            {
-                numbers = [];
-                _excludedHorseNumbersByRaceId[raceId] = numbers;
-            }
+            // A race without an entry starts from the empty set, so clearing a horse there does
+            // nothing.
+            var current = races.TryGetValue(raceId, out var held) ? held : ImmutableHashSet<int>.Empty;
             // Adding a horse number twice has no effect because the set already holds it.
-            numbers.Add(horseNum);
-            return;
-        }
-
-        // Clearing a horse in a race that has no entry does nothing.
-        if (_excludedHorseNumbersByRaceId.TryGetValue(raceId, out var existing))
-        {
-            existing.Remove(horseNum);
+            var updated = excluded ? current.Add(horseNum) : current.Remove(horseNum);
             // Dropping an emptied set keeps an invariant: every stored set is non-empty.
-            if (existing.Count == 0)
-            {
-                _excludedHorseNumbersByRaceId.Remove(raceId);
-            }
-        }
+            return updated.IsEmpty ? races.Remove(raceId) : races.SetItem(raceId, updated);
+        });
     }
 
     /// <summary>
     /// Ordinal comparison makes race ids match exactly, with no culture or case folding.
     /// </summary>
-    private readonly Dictionary<string, HashSet<int>> _excludedHorseNumbersByRaceId =
-        new(StringComparer.Ordinal);
+    /// <remarks>
+    /// The reference is replaced on every change, so it is read with <see cref="Volatile"/> and
+    /// written only through <see cref="ImmutableInterlocked"/>.
+    /// </remarks>
+    private ImmutableDictionary<string, ImmutableHashSet<int>> _excludedHorseNumbersByRaceId =
+        ImmutableDictionary.Create<string, ImmutableHashSet<int>>(StringComparer.Ordinal);
 
     // 未保持レースの空集合。状態を持たないので全レースで共有する。
-    private static readonly IReadOnlySet<int> EmptyHorseNumberSet = new HashSet<int>();
+    private static readonly IReadOnlySet<int> EmptyHorseNumberSet = ImmutableHashSet<int>.Empty;
 }
